The admin object editor creates one button for every placed object, and they all go into a single list of limited height. Once a world holds more than a handful of objects, the rows no longer fit. The newest object, which the window selects by default, sits at the very end, where it is hardest to reach. Let an admin browse the list in parts that fit the panel, see which part is showing, and jump to either end. Browsing must keep the selection. Opening the window, or selecting, moving, turning or removing an object, should show the part holding the current selection.

The trouble is in how the rows are made. The loop in Refresh runs from zero to placed.Count and creates one button per placed object, each 40 units high, under a list container whose vertical layout puts 6 units between children. That container has a flexible height of 1, so it takes whatever space the column has left and no more. Nothing in those lines scrolls, clips or limits the number of rows, so the content grows with the world while the space does not.

Fourteen placed objects make this concrete. Today they become fourteen buttons, Placed_0 to Placed_13, which need fourteen times 40 plus thirteen gaps of 6, or 638 units. That is far more than the list can have inside its panel. Depending on how the layout helper is set up, the rows are probably either squeezed until they are unreadable or pushed over the controls below. Both make the window useless just when there is enough in the world to need it.

The default selection makes it worse. When nothing valid is selected, Refresh takes placed[placed.Count - 1], the newest object, and the rows follow gateway order. The object an admin most likely cares about after opening the window is therefore the last row, the first one to run out of room. The text line still names it, but its row and its neighbours are where the list has already overflowed.

I prefer pages to a scroll view. Scrolling would need a viewport, a mask and a scroll component, and I would have to check whether RuntimeMenuKit has a helper for that or assemble it by hand here. Pages need only what the window already uses: containers, a horizontal layout, buttons and a text. They also bound the work, because every refresh throws all rows away and creates them again, and with pages that is never more than six buttons.

Six comes from arithmetic. Six rows of 40 with five gaps of 6 take 270 units. Counting the title, the selection text, the three button rows, the gaps and the padding against the panel height, the list keeps 304 once a page row of 46 is added. A seventh row would bring the need to 316, so it does not fit. I write that sum next to the constant, because whoever changes the panel or a row height later has to redo it. It assumes that the modal root adds no inset of its own, which still has to be checked on screen.

The main design question is when the page should follow the selection. If it always did, browsing would be impossible, since every page turn would snap straight back. If it never did, opening the window could show objects unrelated to the selected one. So I separate two entries. Refresh remains the end of every change to an object or to the selection, and it turns to the page that holds the selection. The page buttons go through ShowPage, which sets the page and leaves the selection alone.

Both entries share the same drawing step and the same selection repair. The repair keeps its present rule: a selection that is null or has no parent is replaced by the newest object, or by null when nothing is placed. ShowPage needs it too, because an object may disappear through some other route while the window is open, and the text line should not go on naming it after a page turn. If that happens, the newest object becomes selected but the requested page still shows, which respects what the admin pressed.

Take the fourteen objects again, with nothing selected. Under the new code the repair picks index 13, the integer division by six gives page 2 counted from zero, and the loop creates only Placed_12 and Placed_13. The page text reads 3 / 3. Pressing the first-page button shows Placed_0 to Placed_5 and 1 / 3 while the same object stays selected. Pressing X +1 then moves that object and returns to 3 / 3, so the row whose coordinates just changed is in view.

Removal deserves a second example. With thirteen objects and the last one selected, the window is on page 2, which holds a single row. RemoveSelected clears the selection, and assuming the gateway then reports twelve objects, Refresh selects index 11 and shows Placed_6 to Placed_11 with 2 / 2. Today the same press leaves twelve rows needing 546 units. Removing an object from the first page also jumps to the last one, because the rule that the newest object is selected next stays as it is. I accept that jump: the next press of the remove button would act on that object, so it should be on screen.

The bounds are kept in one place, where the rows are drawn. The last page is the larger of zero and the count minus one, divided by six, and the page is clamped between zero and that. An empty world then gives 1 / 1 and no rows, and exactly six objects give one page, not a blank second one. The same clamp lets the buttons stay simple: stepping back from the first page asks for minus one and gets zero, and the last-page button can ask for the largest integer. It also covers a list that shrinks between two presses.

One odd case is a selection that still has a parent but is not among the objects the gateway reports. The present code keeps such a selection, and I do not want to change that here. The search then returns minus one, and Refresh leaves the page where it is, subject to the clamp, which is better than jumping somewhere arbitrary.

The row names still use the index in the whole list, not the index on the page, so Placed_7 means the same object entry as before. The button labels are plain symbols, as the move buttons already use literal text such as X −1, and the page text is two numbers and a slash. That way the window needs no new localization entries. The font has to contain the double angle marks, which is likely but worth a glance.

Callers should notice nothing in the interface. BuildRuntimeSystem adds the component, passes itself to Configure and calls Toggle, and none of those signatures change. What differs is what appears after opening: one page instead of every row. The comments at the top, on Toggle and in RemoveSelected describe what a refresh does, so they have to mention the page as well, or they would be incomplete or, in the claim that every action ends in Refresh, false.

A test should pin the page boundaries first: zero, six, seven and fourteen objects should give one, one, two and three pages, with the active rows counted and destroyed ones ignored until the frame ends. Next, it should open with fourteen objects, go to the first page and check that the selection text is unchanged, then shift and check that the last page is back. Finally it should remove the only object on a last page and confirm that the window lands on a full page instead of an empty one.

@@ -3,8 +3,11 @@
  * current selection. Its buttons shift the selection one unit along world X or Z, turn it 90
  * degrees, remove it, or close the window. Configure must run first: it builds the canvas, hides
  * it, and registers it with the UI screen router, which from then on shows and hides it through
- * canvasRoot.SetActive. Every action ends in Refresh, which rebuilds the rows from the gateway and
- * repairs the selection, so after any change the window shows what the gateway holds.
+ * canvasRoot.SetActive. The rows are shown one page at a time, because the panel has a fixed
+ * height. Every change to an object or to the selection ends in Refresh, which repairs the
+ * selection, turns to the page that holds it and rebuilds the rows from the gateway, so after any
+ * change the window shows what the gateway holds. The page buttons go through ShowPage instead,
+ * which rebuilds the rows too but does not turn back to the selection.
  */
 namespace Garrovan.Game.Client.Building.UI
 {
@@ -27,11 +30,23 @@
         private const float MoveStep = 1f;
         private const float TurnStep = 90f;
 
+        /// <summary>
+        /// Six rows of 40 units with gaps of 6 take 270 units. The column leaves the list 304 of
+        /// the panel's 620 after padding, gaps and the other rows; a seventh row would need 316.
+        /// </summary>
+        private const int RowsPerPage = 6;
+
         private BuildRuntimeSystem system;
         private GameObject canvasRoot;
         private RectTransform list;
+        private TMP_Text pageText;
         private TMP_Text selectedText;
         private Transform selected;
+
+        /// <summary>
+        /// The page on show, counted from zero; Rebuild keeps it within the list.
+        /// </summary>
+        private int page;
         private UiLayerHandle layer;
 
         /// <summary>
@@ -55,8 +70,8 @@
         }
 
         /// <summary>
-        /// Opening lists the placed objects again and selects the newest when nothing placed is
-        /// selected.
+        /// Opening lists the placed objects again, selects the newest when nothing placed is
+        /// selected, and shows the page that holds the selection.
         /// </summary>
         public void Toggle()
         {
@@ -110,6 +125,28 @@
             this.list = RuntimeMenuKit.CreateContainer("PlacedObjectList", column);
             RuntimeMenuKit.AddVerticalLayout(this.list.gameObject, 6f);
             RuntimeMenuKit.Layout(this.list.gameObject, flexibleHeight: 1f);
+
+            var pager = RuntimeMenuKit.CreateContainer("PageButtons", column);
+            RuntimeMenuKit.AddHorizontalLayout(pager.gameObject, 8f);
+            RuntimeMenuKit.Layout(pager.gameObject, 46f);
+            // A page beyond either end is allowed here: Rebuild brings it back to the nearest one.
+            RuntimeMenuKit.CreateButton("FirstPage", pager, "««",
+                () => this.ShowPage(0), 46f);
+            RuntimeMenuKit.CreateButton("PreviousPage", pager, "«",
+                () => this.ShowPage(this.page - 1), 46f);
+            this.pageText = RuntimeMenuKit.CreateText(
+                "PageNumber",
+                pager,
+                string.Empty,
+                20f,
+                FontStyles.Normal,
+                TextAlignmentOptions.Center);
+            RuntimeMenuKit.Layout(this.pageText.gameObject, 46f);
+            RuntimeMenuKit.CreateButton("NextPage", pager, "»",
+                () => this.ShowPage(this.page + 1), 46f);
+            RuntimeMenuKit.CreateButton("LastPage", pager, "»»",
+                () => this.ShowPage(int.MaxValue), 46f);
+
             this.selectedText = RuntimeMenuKit.CreateText(
                 "SelectedObject",
                 column,
@@ -143,7 +180,64 @@
             RuntimeMenuKit.CreateButton("CloseAdminEditor", actions, "common.close", this.Toggle, 46f);
         }
 
+        /// <summary>
+        /// Shows the page that holds the selection, so the object just changed or chosen is in
+        /// view.
+        /// </summary>
         private void Refresh()
+        {
+            this.RepairSelection();
+            var index = this.IndexOfSelected();
+            // A selection the gateway does not list has no page, so the current one stays.
+            if (index >= 0)
+            {
+                this.page = index / RowsPerPage;
+            }
+
+            this.Rebuild();
+        }
+
+        /// <summary>
+        /// Browses without turning back to the selection, which stays the target of the buttons
+        /// even while its row is on another page.
+        /// </summary>
+        private void ShowPage(int target)
+        {
+            this.RepairSelection();
+            this.page = target;
+            this.Rebuild();
+        }
+
+        private void RepairSelection()
+        {
+            // The gateway detaches what it removes, so a selection without a parent is gone.
+            if (this.selected == null || this.selected.parent == null)
+            {
+                // The newest object is the last entry: with three placed and the selection
+                // removed, placed[2] becomes selected; with none, the selection is null.
+                var placed = this.Gateway.PlacedObjects;
+                this.selected = placed.Count > 0 ? placed[placed.Count - 1] : null;
+            }
+        }
+
+        /// <summary>
+        /// The selection's place in the gateway's list, or -1 when it is not listed.
+        /// </summary>
+        private int IndexOfSelected()
+        {
+            var placed = this.Gateway.PlacedObjects;
+            for (var i = 0; i < placed.Count; i++)
+            {
+                if (placed[i] == this.selected)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private void Rebuild()
         {
             // Children are walked from the end and deactivated before Destroy, because Unity
             // destroys them only at frame end and a hidden row leaves the layout at once.
@@ -155,15 +249,15 @@
             }
 
             var placed = this.Gateway.PlacedObjects;
-            // The gateway detaches what it removes, so a selection without a parent is gone.
-            if (this.selected == null || this.selected.parent == null)
-            {
-                // The newest object is the last entry: with three placed and the selection
-                // removed, placed[2] becomes selected; with none, the selection is null.
-                this.selected = placed.Count > 0 ? placed[placed.Count - 1] : null;
-            }
-
-            for (var i = 0; i < placed.Count; i++)
+            // An empty list still has one page, and a full last page is not followed by a blank
+            // one: six objects give page 0 only, seven give pages 0 and 1.
+            var lastPage = Mathf.Max(0, placed.Count - 1) / RowsPerPage;
+            this.page = Mathf.Clamp(this.page, 0, lastPage);
+            this.pageText.text = (this.page + 1) + " / " + (lastPage + 1);
+
+            var first = this.page * RowsPerPage;
+            var end = Mathf.Min(first + RowsPerPage, placed.Count);
+            for (var i = first; i < end; i++)
             {
                 // A fresh local per iteration gives each row's closure its own target.
                 var target = placed[i];
@@ -212,7 +306,8 @@
             }
 
             this.Gateway.Remove(this.selected);
-            // Clearing the selection lets Refresh pick the newest remaining object.
+            // Clearing the selection lets Refresh pick the newest remaining object and show the
+            // last page, where that object is.
             this.selected = null;
             this.Refresh();
         }
